The REDundancy STatus console command prints only this server's rank, the active DSP and whether connection is permitted. It does not say why active control was released, whether the last attempt to switch DSPs failed, or whether AudioEngine disagrees about which DSP is active. It also shows nothing about either DSP's connection, errors, networks or readiness for a changeover.

Please make STatus answer those questions for every DSP. For connections and network links, include when the current state began and how often it has dropped. The three existing lines must stay first and unchanged.

AttachOutline is the body of the STatus command, and today it writes three lines: the rank of this AudioServer, the DSP held by the ActiveDsp function, and whether the DSP connection is permitted. All three are conclusions. When one of them is unexpected, the command offers no explanation, although the class already receives most of the events that would explain it.

The active DSP line is the clearest case. It reads categoryInstance, so it shows what the function holds and not what AudioEngine does. If the two ever differ, the command shows only one side. DetachAssembly already asks AudioEngine for its rank through ActiveDspRank, so the report can make the same comparison and print a warning only when the ranks differ.

The other missing facts are events, and they are gone by the time someone types the command. A failed switch, a connection closed in favour of another AudioServer and a network link that dropped and recovered cannot be worked out from current values. The class therefore has to remember a little. I want to keep the last occurrence of each event and a count of drops, not a growing history, because the command describes the present state and the trace source already receives messages about failed switches and connections closed remotely.

For the last switch request, DetachAssembly stores a finished sentence in lastChangeover. A plain string is enough, because nothing else needs the separate parts. It is also immutable, so the console command reads either the old sentence or the new one, and never a mixture. The field is volatile, because AudioEngine events and console input probably arrive on different threads.

The position of that assignment matters. On a failed switch, the method may write AudioEngine's rank back into the ActiveDsp function, and OutlineLayout calls DetachAssembly, so the write-back may bring a nested call. If I recorded the outcome before the revert, a successful nested call could overwrite the failure. Recording it afterwards lets the outer call write last. I still have to check whether the revert really re-enters, but this order is right in both cases.

Take a request for Backup that AudioEngine refuses while it stays on Main. Once the function has been reverted, the present command prints "Main DSP is currently Active", exactly as if nobody had asked for anything. With the change, the same three lines are followed by "Last Active DSP request: Backup DSP at", the time, and then "failed, AudioEngine reported Main DSP as Active". If there has been no request yet, the command says so.

For a released connection, SaveNode sets releasedByTakeover just before it sets managerMap to false. A flag is sufficient here, because the details of the takeover belong to the DSP concerned and are printed in that DSP's block. The flag must not outlive its meaning. DspConnectionPermittedFunction calls AttachToolbox, so that method clears the flag whenever the connection is permitted. If the user takes control again and later releases it by hand, the status no longer blames the old takeover.

The details of the takeover are stored in ExitPackage, before it calls SaveNode. I considered storing them inside SaveNode through the captionEnabled dictionary, but ExitPackage already runs in the object that describes that DSP, so it needs no lookup. A missing address becomes "unknown", and the wording matches the idea of a connection closed because of a new one elsewhere.

Connected state and network links need the same three facts: whether the link is up, since when, and how often it has gone down. One small immutable type, LinkStateRecord, covers both. Its Advance method returns the previous record when the state has not changed. This matters in ExtractControl, which runs for DSP IP changes as well as for connectivity changes: an IP change that leaves the link up must not restart the time or add a drop.

For example, suppose a link is first seen up, then goes down, then comes up again, and an IP change follows. Advance gives loss counts of 0, 1, 1 and 1, and the time restarts on the first three calls only. If the first observation is down, the count is 0, because nothing has been lost yet. The count includes deliberate disconnects too, so the text says the link has "gone down" and does not call it a fault.

The overall connected state has a single field, updated in ListMemory. The per-network records live in a ConcurrentDictionary, because ExtractControl replaces its values while the console command may be reading them. AddOrUpdate also makes each update atomic, so two overlapping events cannot lose a drop. This is why System.Collections.Concurrent has to be imported.

WriteStatus prints the block for one DSP. If connectedState is null, no connected state was ever recorded because there is no connection manager, so the method says that and stops before it touches the network records. Otherwise it prints the connection, whether there are errors, and one line per supported network. A network without an address is reported as unconfigured, and its link state is left out, since a link that was never configured is not a problem. An address with the link down stands out immediately.

The changeover line appears only when idMap exists, because there is nothing to toggle otherwise. It uses GetOtherRank to find the target and UpdateStub to decide whether that DSP has any address. I do not repeat a colour there, since the block of the target DSP already gives its connection and errors in words. I also considered a separate command for the details, but the person who runs STatus is the one asking these questions, and the first three lines keep their text and order.

A test should pin down Advance with the up, down, up sequence above and with a repeated state. It should also check that a refused switch appears in the status after the revert, that the takeover explanation disappears once the connection is permitted again, and that a DSP without a connection manager prints its short block without throwing. The first three lines deserve an exact comparison, because someone may be reading them with a script.

@@ -10,6 +10,7 @@
 namespace AudioServer
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
@@ -89,6 +90,18 @@
         /// subscribed.
         /// </summary>
         private Action activeId;
+
+        /// <summary>
+        /// Describes the most recent Active DSP request and its outcome for the status command. It
+        /// is null until the first request.
+        /// </summary>
+        private volatile string lastChangeover;
+
+        /// <summary>
+        /// True when the connection permission was released because another system took over the
+        /// DSP connection. It is cleared once the connection is permitted again.
+        /// </summary>
+        private volatile bool releasedByTakeover;
 
         public event EventHandler nextNames;
 
@@ -359,6 +372,17 @@
                 }
             }
 
+            // Recorded after the revert above, because the revert sets the same function and may
+            // lead to a nested call. The outer call then writes last, so a failure stays visible.
+            this.lastChangeover = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} DSP at {1:G}, {2}",
+                request,
+                DateTime.Now,
+                resolved == false
+                    ? "failed, AudioEngine reported " + AudioEngine.Instance.ActiveDspRank + " DSP as Active"
+                    : "accepted" );
+
             // These refreshes run whether the switch succeeded or not, because CloneStore may have
             // changed either way.
             this.CloneReference();
@@ -394,6 +418,13 @@
                 0,
                 "Setting AudioEngine connection permitted state to {0}.",
                 this.DspConnectionPermitted );
+
+            // Once the connection is permitted again, an earlier takeover no longer explains the
+            // permitted state.
+            if ( this.DspConnectionPermitted )
+            {
+                this.releasedByTakeover = false;
+            }
 
             this.activeId?.Invoke();
         }
@@ -524,6 +555,8 @@
                     if ( this.managerMap.CurrentBoolValue.BoolValue )
                     {
                         managerList.TraceEvent( TraceEventType.Information, 0, "Setting Connection Permitted false in response to Connection being replaced." );
+                        // Lets the status command explain why the connection is not permitted.
+                        this.releasedByTakeover = true;
                         this.managerMap.SetValue( BoolValueEventArgs.False, false );
 
                         StatusBar.SendMessage(
@@ -586,13 +619,70 @@
 
         /// <summary>
         /// Prints the server rank, the active DSP taken from the ActiveDsp function, and the
-        /// permitted state.
+        /// permitted state. The lines after these explain them: a release caused by a takeover, a
+        /// disagreement with AudioEngine, the last Active DSP request, whether a changeover is
+        /// possible, and the state of each DSP.
         /// </summary>
         private void AttachOutline()
         {
+            RedundancyRank active = this.categoryInstance.CurrentEnumValue.EnumValue;
+            bool permitted = this.DspConnectionPermitted;
+
             Console.WriteLine( "Currently configured as {0} AudioServer", this.AudioServerRedundancyRank );
-            Console.WriteLine( "{0} DSP is currently Active", this.categoryInstance.CurrentEnumValue.EnumValue );
-            Console.WriteLine( "DSP Connection currently {0}", this.DspConnectionPermitted ? "Permitted" : "Not Permitted" );
+            Console.WriteLine( "{0} DSP is currently Active", active );
+            Console.WriteLine( "DSP Connection currently {0}", permitted ? "Permitted" : "Not Permitted" );
+
+            if ( !permitted && this.releasedByTakeover )
+            {
+                Console.WriteLine( "Active Control was released because another system took over the DSP connection" );
+            }
+
+            // The ActiveDsp function and AudioEngine normally agree, so only a difference is shown.
+            RedundancyRank engineRank = AudioEngine.Instance.ActiveDspRank;
+            if ( engineRank != active )
+            {
+                Console.WriteLine( "Warning: AudioEngine reports {0} DSP as Active", engineRank );
+            }
+
+            string request = this.lastChangeover;
+            if ( request != null )
+            {
+                Console.WriteLine( "Last Active DSP request: {0}", request );
+            }
+            else
+            {
+                Console.WriteLine( "No Active DSP request since AudioServer started" );
+            }
+
+            this.WriteChangeoverTarget( active );
+
+            foreach ( RedundancyRank redundancyRank in OutlineLayout.containerDisposed )
+            {
+                this.captionEnabled[redundancyRank].WriteStatus( redundancyRank == active );
+            }
+        }
+
+        /// <summary>
+        /// Prints whether the changeover function can switch away from the given active rank. It
+        /// prints nothing when redundant DSPs are not supported, because there is no changeover
+        /// function then.
+        /// </summary>
+        private void WriteChangeoverTarget( RedundancyRank active )
+        {
+            if ( this.idMap == null )
+            {
+                return;
+            }
+
+            RedundancyRank target = DspChangeoverAssignerFunction.GetOtherRank( active );
+
+            // The same condition that enables the changeover function: the target needs an address.
+            ConfigDictionary info;
+            bool available = this.captionEnabled.TryGetValue( target, out info ) && info.UpdateStub;
+            Console.WriteLine(
+                "Changeover to {0} DSP is {1}",
+                target,
+                available ? "available" : "not available: no IP address is known for it" );
         }
 
         /// <summary>
@@ -707,6 +797,25 @@
 
             // DSP PSU Status Monitor.
             private readonly DspPsuStatusMonitor parentData;
+
+            /// <summary>
+            /// Per-network link state with its start time and loss count. Event handlers replace
+            /// the entries while the console command may be reading them.
+            /// </summary>
+            private readonly ConcurrentDictionary<NetworkRank, LinkStateRecord> networkStates =
+                new ConcurrentDictionary<NetworkRank, LinkStateRecord>();
+
+            /// <summary>
+            /// Overall connected state with its start time and loss count. It stays null when there
+            /// is no connection manager.
+            /// </summary>
+            private volatile LinkStateRecord connectedState;
+
+            /// <summary>
+            /// Describes the last time this rank's connection was closed because of a new
+            /// connection elsewhere. It is null if that has not happened.
+            /// </summary>
+            private volatile string lastTakeover;
 
             public ConfigDictionary( ProcessSite nameToken, RedundancyRank reasonCount )
             {
@@ -867,11 +976,65 @@
             }
 
             /// <summary>
+            /// Prints this rank's connection, error and per-network state for the status command.
+            /// </summary>
+            public void WriteStatus( bool isActive )
+            {
+                Console.WriteLine( "{0} DSP ({1}):", this.syncObjectLength, isActive ? "Active" : "Not Active" );
+
+                LinkStateRecord state = this.connectedState;
+                if ( state == null )
+                {
+                    // The constructor stopped early, so there are no network records either.
+                    Console.WriteLine( "  No connection manager available" );
+                    return;
+                }
+
+                Console.WriteLine(
+                    "  {0} since {1:G}, gone down {2} time(s)",
+                    state.IsUp ? "Connected" : "Not connected",
+                    state.Since,
+                    state.LossCount );
+                Console.WriteLine( "  Errors: {0}", this.InsertEmulator ? "Yes" : "No" );
+
+                string ipAddr, extraIpAddr;
+                AudioEngine.Instance.GetIpAddrStrings( this.syncObjectLength, out ipAddr, out extraIpAddr );
+                foreach ( NetworkRank rank in Connection.SupportedNetworkRanks )
+                {
+                    // Same choice of address as in CopyCondition.
+                    string address = rank != NetworkRank.Primary ? extraIpAddr : ipAddr;
+                    if ( string.IsNullOrEmpty( address ) )
+                    {
+                        Console.WriteLine( "  {0} network: no IP address configured", rank );
+                        continue;
+                    }
+
+                    LinkStateRecord link = this.networkStates[rank];
+                    Console.WriteLine(
+                        "  {0} network: {1}, link {2} since {3:G}, gone down {4} time(s)",
+                        rank,
+                        address,
+                        link.IsUp ? "up" : "down",
+                        link.Since,
+                        link.LossCount );
+                }
+
+                string takeover = this.lastTakeover;
+                if ( takeover != null )
+                {
+                    Console.WriteLine( "  {0}", takeover );
+                }
+            }
+
+            /// <summary>
             /// Connected-state handler. It updates the connected LED, then notifies the parent so
             /// the changeover function can refresh.
             /// </summary>
             private void ListMemory( object nameToken, EventArgs reasonCount )
             {
+                // Keeps the time and loss count that the status command shows.
+                this.connectedState = LinkStateRecord.Advance( this.connectedState, this.ReplacePage );
+
                 this.activeKeywords.SendToDisplays( this.ReplacePage ? LedValueEventArgs.On : LedValueEventArgs.Off );
 
                 // Trigger an update of the parent's functions for this updated LED.
@@ -891,6 +1054,15 @@
             /// </summary>
             private void ExitPackage( object nameToken, AudioEngine.AudioEngineConnectionManager.DisconnectingForNewConnectionEventArgs reasonCount )
             {
+                // Kept for the status command until the next takeover replaces it.
+                this.lastTakeover = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Last closed remotely at {0:G} ({1}) due to new Connection to DSP {2} from AS {3}",
+                    DateTime.Now,
+                    reasonCount.DisconnectReason.ToDescription(),
+                    reasonCount.DisconnectTriggerDspIpAddress ?? "unknown",
+                    reasonCount.NewConnectionAudioServerIpAddress ?? "unknown" );
+
                 this.reasonCount.SaveNode( this.syncObjectLength, reasonCount.DisconnectReason.ToDescription(), reasonCount.DisconnectTriggerDspIpAddress, reasonCount.NewConnectionAudioServerIpAddress );
             }
 
@@ -941,12 +1113,62 @@
                         item.SendToDisplays( this.IncreaseProject( networkRank ) ? LedValueEventArgs.On : LedValueEventArgs.Off );
                     }
 
+                    // An IP change that leaves the link as it was keeps the existing record.
+                    bool linkUp = this.IncreaseProject( networkRank );
+                    this.networkStates.AddOrUpdate(
+                        networkRank,
+                        key => LinkStateRecord.Advance( null, linkUp ),
+                        ( key, previous ) => LinkStateRecord.Advance( previous, linkUp ) );
+
                     var dspToken = this.configInfo[networkRank];
                     if ( dspToken != null )
                     {
                         dspToken.DeployCommand();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Internal types: LinkStateRecord
+
+        /// <summary>
+        /// Immutable record of a connection or network link: whether it is up, when that state was
+        /// first seen, and how often the link has gone down since AudioServer started.
+        /// </summary>
+        private sealed class LinkStateRecord
+        {
+            private LinkStateRecord( bool isUp, int lossCount )
+            {
+                this.IsUp = isUp;
+                this.LossCount = lossCount;
+                this.Since = DateTime.Now;
+            }
+
+            public bool IsUp { get; }
+
+            public DateTime Since { get; }
+
+            public int LossCount { get; }
+
+            /// <summary>
+            /// Returns the record that follows the previous one for the given state. An unchanged
+            /// state returns the previous record itself, so its time and count are kept.
+            /// </summary>
+            public static LinkStateRecord Advance( LinkStateRecord previous, bool isUp )
+            {
+                // A link that is down when first seen has not been lost.
+                if ( previous == null )
+                {
+                    return new LinkStateRecord( isUp, 0 );
+                }
+
+                if ( previous.IsUp == isUp )
+                {
+                    return previous;
+                }
+
+                return new LinkStateRecord( isUp, isUp ? previous.LossCount : previous.LossCount + 1 );
             }
         }
         #endregion
